The captcha tests leave much of the code's visible behaviour unchecked. Only two of the four content fields are tested. Letter-only and mixed codes could contain the wrong characters without any test failing. Nothing ties the stored code's length to the clamped CharNum. Validation is tested only at the extremes: a code well inside its lifetime is never tried, case-insensitive matching is only tried with lower case, and empty answers are not tried. The suite should cover these so that regressions in code generation or validation fail loudly rather than slipping through.

The fixture already drives the control and its handler through a hand-built request, so every gap I want to close can use the same machinery: RequestImage, the SessionCode property, and a direct AuthenticationCodeHandler instance. No new infrastructure is needed beyond one small helper.

CharacterSetsFollowContentField sets CharNum to 10. It then checks the characters produced for DIGIT_ONLY against "^[0-9]$" and for CN_CHAR_ONLY against the GB2312 level-one rows. LETTER_ONLY and DIGIT_AND_LETTER never reach the generator in this test. If the letter branch started returning digits, or the mixed branch started returning punctuation, nothing here would notice. I want a per-character check for both missing fields: "^[A-Za-z]$" for letters and "^[0-9A-Za-z]$" for the mixed set. The mixed pattern is deliberately a superset. If the generator leaves out confusable characters, the check still holds, and it still catches anything outside digits and ASCII letters.

The same test also never checks how many characters come back. Assert.All passes on an empty sequence, so a generator that returned nothing would satisfy every per-character check vacuously. That is a real hole in the present assertions. Pinning the count to 10 after each field closes it and also shows that CharNum reaches the generator. The settings are static, so a handler created before CharNum is set still reads the new value. The existing test already relies on that. I count with LINQ's Count, which works on whatever generic sequence Assert.All already accepts here.

SettingsAreClamped shows that the getters report clamped values: 11 reads back as 10 and 0 as 1. It never shows that the clamped value is what actually drives code length. The handler probably reads the same static field, but only a request can prove it. I want a new fact that requests images with CharNum set to 11 and then to 0, and expects stored codes of length 10 and 1. The same fact then sets CharNum to 8 and requests under DIGIT_ONLY and LETTER_ONLY, matching "^[0-9]{8}$" and "^[A-Za-z]{8}$" against SessionCode. That covers content field and length together through the real request path, not just the generator method.

ImageRequestWritesPngAndKeepsCodeInSession currently checks only that the stored code is six characters long under the default DIGIT_AND_LETTER field. I want to add a match against "^[0-9A-Za-z]{6}$" there. A code of six spaces or six hanzi would pass today and would not pass afterwards. This only adds a check and keeps the length assertion as it is.

For expiry, ValidateRejectsMissingOrExpiredCode covers three cases: no code at all, a code stamped 61 seconds ago with ExpireTime 60, and a day-old code with ExpireTime 0. It never covers a code that is old but still valid. If the expiry comparison were inverted, or if ExpireTime were read in the wrong unit, the expired case might still fail as expected while every real user got rejected. I want to add a step with a fresh image, AuthCodeGenerateTime set to 30 seconds ago, and an expected success. Thirty is well inside 60, so a slow run cannot push it over the edge. The step goes after the expired check and before ExpireTime is set to 0, so it uses the 60-second lifetime from the constructor. It requests its own image because the rejected answer before it may have spent the code.

To make the expected values concrete: at present, a code stamped at DateTime.Now.AddSeconds(-61) is rejected and nothing else in the 1 to 60 second range is tried. With the new step, a code stamped at DateTime.Now.AddSeconds(-30) must be accepted, so the test now brackets the boundary from both sides. For length, CharNum set to 11 currently has only "getter returns 10" asserted. Afterwards, an image requested with that setting must leave a ten-character code in session.

Case handling has a similar blind spot. ValidateAcceptsTheShownCodeOnlyOnce sends the code lower-cased with sensitivity off. Under DIGIT_AND_LETTER that can be a no-op: a code like "3ab7" lower-cases to itself, and the check proves nothing about case folding. I want a new fact under LETTER_ONLY with sensitivity off that sends the code with every letter's case swapped. Every character is then different from what was generated, so the check passes only if the comparison really ignores case.

ValidateFollowsCaseSensitivity already builds a swapped-case string inline with a Select lambda. With a second user of the same transformation, I want to lift it into a private static SwapCase helper beside SessionCode and call it from both tests. Doing so rewrites the comment above the old inline expression so it still describes the test's intent. SwapCase leaves non-letters unchanged. That never matters under LETTER_ONLY, where every character is a letter, so both call sites keep the guarantee the old comment described.

The case-sensitive path has one more unchecked promise. The insensitive test shows that surrounding spaces are dropped, but nothing shows the case-sensitive branch trims as well. If trimming happened only inside the insensitive branch, a user who pasted a code with a trailing space would fail once sensitivity was turned on. The validator probably trims before choosing the comparison, but that still has to be checked. A fact under LETTER_ONLY with sensitivity on sends the exact code wrapped in spaces and expects success. That pins the behaviour either way.

Empty answers are the last gap. CharNum is clamped to at least 1, so no stored code is ever empty, and an empty or all-blank answer must be rejected. I want a fact that requests an image and expects "" to fail, then requests a fresh image and expects "   " to fail. After trimming, the blank answer probably becomes empty too, so the two cases show that trimming does not turn blank input into a match. The fresh image between them keeps the second check independent of whether the first one spent the code. I deliberately do not assert anything about the code after an empty answer. Whether an empty answer spends the code is not something the present tests establish, and I do not want to guess at it.

I am leaving the dynamic GIF test alone. Its frame counts are known only for the two rows it lists, and asserting counts for the both-dynamic or neither-dynamic combinations would mean inventing numbers. I also avoid tests that compare a code from one image with a later one. RequestImage builds a fresh session each time, so such a test would pass because of the fixture rather than anything the handler does.

Every new test relies on the constructor's reset of CharNum, ContentField, IsCaseSensitive and ExpireTime, so none of them leak settings into their neighbours. The assembly-level attribute already keeps them serial, so the shared static settings stay safe. No existing assertion is removed or weakened. The inline swap becomes a helper call with identical behaviour, and the rest of the work is new checks placed next to the tests they extend.

@@ -112,6 +112,13 @@
             get { return (string)HttpContext.Current.Session["AuthenticationCode"]; }
         }
 
+        //翻转每个字符的大小写
+        private static string SwapCase(string text)
+        {
+            // Letters change case; digits and other characters come back unchanged.
+            return new string(text.Select(c => char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c)).ToArray());
+        }
+
         [Fact]
         public void ControlRendersClickableImage()
         {
@@ -137,9 +144,32 @@
             // Checks that the bytes really decode as PNG, not only that the content type says so.
             Assert.Equal(ImageFormat.Png.Guid, Image.FromStream(new MemoryStream(body)).RawFormat.Guid);
             Assert.Equal(6, SessionCode.Length);
+            // The default DIGIT_AND_LETTER field keeps the stored code to digits and ASCII letters.
+            Assert.Matches("^[0-9A-Za-z]{6}$", SessionCode);
             // The generation time is stored as a DateTime, and ten seconds leaves room for a slow
             // run.
             Assert.True(DateTime.Now - (DateTime)HttpContext.Current.Session["AuthCodeGenerateTime"] < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void SessionCodeFollowsCharNumAndContentField()
+        {
+            // Out-of-range CharNum values are clamped, and the stored code is as long as the
+            // clamped value.
+            control.CharNum = 11;
+            RequestImage();
+            Assert.Equal(10, SessionCode.Length);
+            control.CharNum = 0;
+            RequestImage();
+            Assert.Equal(1, SessionCode.Length);
+
+            control.CharNum = 8;
+            control.ContentField = CharacterContentField.DIGIT_ONLY;
+            RequestImage();
+            Assert.Matches("^[0-9]{8}$", SessionCode);
+            control.ContentField = CharacterContentField.LETTER_ONLY;
+            RequestImage();
+            Assert.Matches("^[A-Za-z]{8}$", SessionCode);
         }
 
         [Theory]
@@ -202,6 +232,11 @@
             HttpContext.Current.Session["AuthCodeGenerateTime"] = DateTime.Now.AddSeconds(-61);
             Assert.False(control.AuthenticationCodeValidate(SessionCode));
 
+            // Thirty seconds old is still inside the 60-second lifetime, so the code is accepted.
+            RequestImage();
+            HttpContext.Current.Session["AuthCodeGenerateTime"] = DateTime.Now.AddSeconds(-30);
+            Assert.True(control.AuthenticationCodeValidate(SessionCode));
+
             // ExpireTime 0 turns expiry off, so even a day-old code is accepted.
             control.ExpireTime = 0;
             RequestImage();
@@ -216,14 +251,44 @@
             control.IsCaseSensitive = true;
             RequestImage();
             string code = SessionCode;
-            // Swaps the case of every character; LETTER_ONLY makes each one a letter with a case
-            // to swap.
-            string swapped = new string(code.Select(c => char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c)).ToArray());
+            // LETTER_ONLY makes every character a letter, so SwapCase changes each one.
+            string swapped = SwapCase(code);
 
             Assert.False(control.AuthenticationCodeValidate(swapped));
             // A new image is needed because the failed check above may have used up the code.
             RequestImage();
             Assert.True(control.AuthenticationCodeValidate(SessionCode));
+        }
+
+        [Fact]
+        public void ValidateIgnoresEveryLetterCaseWhenNotSensitive()
+        {
+            // With sensitivity off, swapping the case of every letter must still pass, whatever
+            // mix of cases the code was generated with.
+            control.ContentField = CharacterContentField.LETTER_ONLY;
+            RequestImage();
+            Assert.True(control.AuthenticationCodeValidate(SwapCase(SessionCode)));
+        }
+
+        [Fact]
+        public void CaseSensitiveValidateStillTrimsAnswer()
+        {
+            control.ContentField = CharacterContentField.LETTER_ONLY;
+            control.IsCaseSensitive = true;
+            RequestImage();
+            // Surrounding spaces are dropped on the case-sensitive path too, as long as the
+            // letters keep their case.
+            Assert.True(control.AuthenticationCodeValidate("  " + SessionCode + " "));
+        }
+
+        [Fact]
+        public void ValidateRejectsEmptyAnswer()
+        {
+            RequestImage();
+            // Every code has at least one character, so an empty or blank answer never matches.
+            Assert.False(control.AuthenticationCodeValidate(""));
+            RequestImage();
+            Assert.False(control.AuthenticationCodeValidate("   "));
         }
 
         [Fact]
@@ -236,6 +301,16 @@
             // AuthenticationCodeGenerate yields the code's characters as strings, checked one by
             // one against the chosen set.
             Assert.All(handler.AuthenticationCodeGenerate(), c => Assert.Matches("^[0-9]$", c));
+            // Assert.All passes on an empty sequence, so the count is checked separately.
+            Assert.Equal(10, handler.AuthenticationCodeGenerate().Count());
+
+            control.ContentField = CharacterContentField.LETTER_ONLY;
+            Assert.All(handler.AuthenticationCodeGenerate(), c => Assert.Matches("^[A-Za-z]$", c));
+            Assert.Equal(10, handler.AuthenticationCodeGenerate().Count());
+
+            control.ContentField = CharacterContentField.DIGIT_AND_LETTER;
+            Assert.All(handler.AuthenticationCodeGenerate(), c => Assert.Matches("^[0-9A-Za-z]$", c));
+            Assert.Equal(10, handler.AuthenticationCodeGenerate().Count());
 
             control.ContentField = CharacterContentField.CN_CHAR_ONLY;
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
@@ -249,6 +324,7 @@
                 Assert.InRange(bytes[0], 0xB0, 0xD7);
                 Assert.InRange(bytes[1], 0xA1, bytes[0] == 0xD7 ? 0xF9 : 0xFE);
             });
+            Assert.Equal(10, handler.AuthenticationCodeGenerate().Count());
         }
 
         [Fact]
